Loading a key file can fail halfway and still leave things behind. If the passphrase does not fit a contact's user keys, or the file turns out to be broken further on, the load is reported as failed, yet the contacts and keys read up to that point are already registered. The user then faces a partly filled medium after an error, and a second attempt starts from that leftover state. A load should be all or nothing: after a failure nothing from the file is registered. Successful loads must register the same contacts and keys in the same order as today, and failures must be reported as they are now.

The load walks the file contact by contact, and each contact goes to the base class through AddContact while the walk is still under way. The user keys follow through AddKey as soon as each one is decrypted, and the bank keys do the same in a second loop. Reading and registering are therefore one activity, and any failure in the reading part finds the registering part already half done.

The comments in the present code admit this openly. OnLoadKeyFile says that a contact which fails ends the load at once and that contacts and keys added before it stay added. The contact reader says the contact is registered before its keys are sought, so it stays even when the passphrase is wrong. So this is known behaviour, but it fits badly with a method whose result tells the caller that authentication did not succeed.

The simplest case is also the most ordinary one: a file with one contact and a mistyped passphrase. Today the contact is created, filled and passed to AddContact, then the first key comes back as null and the result is WrongPassphrase. The failed load leaves one contact and no keys. With the reading separated from the registering, the result is still WrongPassphrase, but AddContact is never called.

A second case shows how far it can go. Take two contacts, where the passphrase opens the key set of the first but not that of the second. Today AddContact runs twice and AddKey runs twice before WrongPassphrase is returned, so a failed load leaves two contacts and two keys. Under the new order of work both counts are zero, because the second contact fails while everything is still held in local lists.

Exceptions follow the same pattern. The bank key loop runs after all contacts, so if the search for a 0xF5 object throws on a damaged tail, every contact and user key is already registered today. When nothing is registered until both loops have ended, the same exception leaves the method with only local lists to discard, and no cleanup code is needed for it.

I consider undoing the registrations on failure instead. That needs a way to take contacts and keys out of the base class again, and it needs a catch path beside the ordinary return path. I know of no removal call that this code already uses, and rolling back is more fragile than never having started. Reading first and registering last needs nothing from the base class beyond the calls already made.

Another option is a first pass that only checks the passphrase, followed by the present code unchanged. That decrypts every key twice and covers only the passphrase, while a broken object later in the file still interrupts the second pass. One pass that keeps its results is both cheaper and more complete.

For holding the results I want each contact to stay together with its own keys, so a small private class with the contact and a key array does the job. A flat list mixing contacts and keys would also preserve the order, but it would need type tests when it is unpacked. Bank keys belong to no contact entry in this load, so they get a list of their own. ArrayList from the standard library is enough here and asks nothing new of the language level.

The private readers then return what they read instead of a status. The file already has a convention for a passphrase that does not fit: the key creation returns null, and its caller turns that into WrongPassphrase. I extend the same convention by two steps, so the user key set reader and the contact reader both hand null upward and OnLoadKeyFile translates it into the result. WrongPassphrase is the only failure status the key set reader returns in its loop, and the contact reader otherwise returns only Success of its own, so no information is lost. Since these methods no longer add anything, I name them as readers, and the comment that mentions the old name has to follow.

A contact without a matching user key set needs care, because it must not be confused with a failure. Today it returns Success and the contact stays without keys. In the new form it yields an entry with an empty key array, never null, and so it is registered like any other. Null is reserved for the passphrase that does not fit.

The order of registration on success must not move, since the base class may depend on a contact being present before its keys arrive. For two contacts with two keys each and one bank key, the calls today are contact, key, key, contact, key, key, bank key. The final loops produce exactly that sequence: each entry's contact, then its keys in array order, then the bank keys in file order. The order of reading does not change either, so whichever problem in the file is met first today is also met first afterwards.

One assumption still has to be checked: CreateContact is called during reading, and I rely on it only building an object and not registering it. The separate AddContact call afterwards suggests that this is so. The keys also copy the country code, bank code and user ID from the contact, and they now do so before the contact is added. These values are set explicitly beforehand, so AddContact probably does not influence them.

There is a limit to the guarantee. If AddContact or AddKey itself throws in the final loops, the registrations made before it remain. That would be a refusal by the base class and not a fault met while reading the file, and solving it would require the removal step I rejected above. I accept this, because the failures that come from the file's content and from the passphrase are all over by then.

Tests should pin down the failure cases first: a wrong passphrase with one contact, and a second contact whose key set does not open, must both return WrongPassphrase with no AddContact or AddKey call. A file whose part after the contacts is damaged should still throw, again with nothing registered. On the success side, a contact without a matching key set must be registered with zero keys, and the file with two contacts and a bank key must give the seven calls in the sequence above. A wrong attempt followed by a correct one should end with the same contents as a correct first attempt.

@@ -5,7 +5,8 @@
  * bytes, walked by _FindObject. OnSelectKeyFile must run first, since it fills m_vbFileContent and
  * checks the 0xF2 object. OnLoadKeyFile then imports every 0xF4 contact, each pulling in its
  * matching 0xF3 user key set decrypted with a passphrase-derived Triple-DES key, and afterwards
- * every 0xF5 bank key.
+ * every 0xF5 bank key. The import is all or nothing: contacts and keys are registered only after
+ * the whole file has been read, so a load that fails while reading leaves none of them behind.
  */
 using System;
 
@@ -104,37 +105,54 @@
                                                         string
                                                             sPassphrase)
 {
-    // Import contact datas (Tag 0xF4).
+    // Nothing is registered while the file is still being read. A wrong passphrase or a broken
+    // object leaves this method early, and whatever the two lists hold by then is simply dropped.
+    System.Collections.ArrayList aImports = new System.Collections.ArrayList();
+    System.Collections.ArrayList aBankKeys = new System.Collections.ArrayList();
+
+    // Read contact datas (Tag 0xF4).
     int n = 0;
-    // A contact that fails, for example with WrongPassphrase, ends the load at once; contacts and
-    // keys added before it stay added.
     for (;;)
     {
         n = _FindObject(0xF4,n,125);
         if (n<0)
             break;
 
-        FinAuthenticateResult n2 = _AddContact(n,sPassphrase);
-
-        if (n2!=FinAuthenticateResult.Success)
-            return(n2);
+        // Null stands for a user key set that the passphrase does not open. A contact without any
+        // key set is a valid import with an empty key array.
+        ContactImport aContactImport = _ReadContact(n,sPassphrase);
+        if (aContactImport==null)
+            return(FinAuthenticateResult.WrongPassphrase);
+        aImports.Add(aContactImport);
+
         // Stepping past tag, length word and value sends the next search to the following object;
         // without it the same offset would be found again forever.
         int nFileOffsetLength = _ExtractWord(n+1);
         n = n+3+nFileOffsetLength;
     }
 
-    // Import bank keys (Tag 0xF5).
+    // Read bank keys (Tag 0xF5).
     int k = 0;
     for (;;)
     {
         k = _FindObject(0xF5,k,300);
         if (k<0)
             break;
-        _AddBankKey(k);
+        aBankKeys.Add(_ReadBankKey(k));
         int nFileOffsetLength = _ExtractWord(k+1);
         k = k+3+nFileOffsetLength;
     }
+
+    // The file is read completely, so register its content: every contact directly followed by its
+    // own user keys, in file order, and the bank keys last.
+    foreach (ContactImport aImport in aImports)
+    {
+        AddContact(aImport.Contact);
+        foreach (FinSecureKey aUserKey in aImport.Keys)
+            AddKey(aUserKey);
+    }
+    foreach (FinSecureKey aBankKey in aBankKeys)
+        AddKey(aBankKey);
 
     return(FinAuthenticateResult.Success);
 }
@@ -231,7 +249,7 @@
     _Decrypt(vbFileKey,nOffsetData,vbBuffer,nLength);
 
     // A wrong passphrase yields a different key and, in practice, different bytes here. Null is
-    // then returned, and _AddUserKeySet reports WrongPassphrase.
+    // then returned and handed upward until OnLoadKeyFile reports WrongPassphrase.
     if (vbBuffer[10]!=0x01 ||
         vbBuffer[11]!=0x03 ||
         vbBuffer[12]!=0x00 ||
@@ -322,8 +340,7 @@
     return((vb[nOffset]<<8)+vb[nOffset+1]);
 }
 
-private FinAuthenticateResult
-                        _AddContact                     (int
+private ContactImport   _ReadContact                    (int
                                                             nOffsetF4,
                                                         string
                                                             sPassphrase)
@@ -343,22 +360,27 @@
 
     // Create contact.
     FinContact aContact = CreateContact();
-    // The contact is registered before its keys are sought, so it stays even when no key set
-    // matches or the passphrase is wrong.
+    // The contact is only filled here. OnLoadKeyFile registers it, together with its keys, once the
+    // whole file has been read.
     aContact["BankName"] = sBankName;
     aContact.CountryCode = sCountryCode;
     aContact.BankCode = sBankCode;
     aContact.UserID = sUserID;
     aContact.SetCommService(FinCommService.TcpIp,sCommAddress,null);
-    this.AddContact(aContact);
 
     // The word at value offset 91 is matched against the numeric text field of each 0xF3 object.
-    // If nothing matches, the contact is left without keys and the result is still Success.
+    // If nothing matches, the contact is returned without keys, which is not a failure.
     int nOffsetUserKeySetObject = _ExtractWord(nOffsetF4+91);
     int nOffsetF3 = _FindUserKeySet(nOffsetUserKeySetObject);
     if (nOffsetF3<0)
-        return(FinAuthenticateResult.Success);
-    return(_AddUserKeySet(nOffsetF3,sPassphrase,aContact,bFlags));
+        return(new ContactImport(aContact,new FinSecureKey[0]));
+
+    // If the passphrase does not open the key set, the contact is given up along with its keys.
+    FinSecureKey[] vUserKeys = _ReadUserKeySet(
+        nOffsetF3,sPassphrase,aContact,bFlags);
+    if (vUserKeys==null)
+        return(null);
+    return(new ContactImport(aContact,vUserKeys));
 }
 
 private int             _FindUserKeySet                 (int
@@ -389,8 +411,7 @@
     return(n4);
 }
 
-private FinAuthenticateResult
-                        _AddUserKeySet                  (int
+private FinSecureKey[]  _ReadUserKeySet                 (int
                                                             nOffsetF3,
                                                         string
                                                             sPassphrase,
@@ -420,11 +441,14 @@
     int nKeyVersion2 = (int)m_vbFileContent[nOffsetF3+4];
     int nFileOffsetKeyData = nOffsetF3+53;
 
-    while (nKeyCount>0)
+    // The keys are returned in file order. One key that cannot be decrypted makes the whole set
+    // null, so a set is never handed on in part.
+    FinSecureKey[] vUserKeys = new FinSecureKey[nKeyCount];
+    for (int i=0;i<nKeyCount;i++)
     {
         FinSecureKey aKey = _CreateSecureKey(nFileOffsetKeyData,vbFileKey);
         if (aKey==null)
-            return(FinAuthenticateResult.WrongPassphrase);
+            return(null);
 
         aKey.CountryCode = aContact.CountryCode;
         aKey.BankCode = aContact.BankCode;
@@ -442,16 +466,15 @@
             aKey.KeyState = FinSecureKeyState.Passive;
         else
             aKey.KeyState = FinSecureKeyState.Active;
-        AddKey(aKey);
+        vUserKeys[i] = aKey;
 
         nFileOffsetKeyData += 3+_ExtractWord(nFileOffsetKeyData+1);
-        nKeyCount--;
-    }
-
-    return(FinAuthenticateResult.Success);
-}
-
-private void            _AddBankKey                     (int
+    }
+
+    return(vUserKeys);
+}
+
+private FinSecureKey    _ReadBankKey                    (int
                                                             nOffsetF5)
 {
     // Value layout: country code 0–2, bank code 3–10, version 11, number 12, type 13, user ID
@@ -470,7 +493,27 @@
     else
         aKey.KeyType = FinSecureKeyType.BankCipheringKey;
     aKey.KeyState = FinSecureKeyState.Active;
-    AddKey(aKey);
+    return(aKey);
+}
+
+/// <summary>
+/// One 0xF4 contact as read from the file, together with the keys of its 0xF3 user key set. It
+/// keeps both until OnLoadKeyFile registers them. Keys is empty, never null, when the file holds
+/// no key set for the contact.
+/// </summary>
+private class ContactImport
+{
+public readonly FinContact      Contact;
+public readonly FinSecureKey[]  Keys;
+
+public                  ContactImport                   (FinContact
+                                                            aContact,
+                                                        FinSecureKey[]
+                                                            vKeys)
+{
+    Contact = aContact;
+    Keys = vKeys;
+}
 }
 
 //-- Private.
